Tearing down the Medic's drone can stop halfway. If freeing the slot fails, nobody holding the drone is released. If erasing a stored inventory entry or the item records fails, the drone object is never destroyed, and since the plugin has already let go of its reference, no later cleanup can finish the job. A failed slot read while leaving a level stops the exit before teardown and keeps the previous slot number beside the new owner. Every part of the teardown should be attempted whatever happens to the others, with each failure still logged as a warning.

The teardown of the Medic's drone is a sequence whose parts matter separately: save the energy, clear the reference, empty the slot, release the grabbers, erase the stored entries and records, destroy the object. The summary on CleanupMedicEquipment states that order, and the order is sound. What is weak is how one part failing affects the parts after it, and the present code answers that differently from block to block.

The slot message and the grab release share a single try. If sending RPC_UpdateItemState throws, control jumps to the catch, logs "Medic slot/grab cleanup: " and never reaches the loop over playerGrabbing. The loop has the same weakness inside it: an exception from OverrideGrabRelease on the first grabber means the second is never asked to let go. The catch does let the method continue, but work inside the block has been lost by then.

The persistence part has no protection at all. The comment in the slot catch promises that persistence cleanup and object destruction still run, which holds for a slot failure only. An exception from PlayerInventoryUpdate or from BladerPersistenceRules.Remove leaves the method altogether, so the destroy block is skipped. That is the worst case, because the reference was cleared near the start. The next call finds no drone and returns at the null check, and the object stays in the world with nothing in this method able to reach it again.

A concrete case: the drone's name hash is stored for one player in the second map, so n is 1, and PlayerInventoryUpdate throws for that entry. Under the present lines index 2 is never looked at, the item, battery and taken-name records stay, the object is not destroyed, and the exception travels to whoever asked for the cleanup. Under the new lines a warning starting "Medic inventory entry cleanup: " is logged, index 2 is still searched, the records are still removed, and the object is still destroyed.

A second case concerns grabs. Two players hold the drone and the release call for the first one throws. Today the second keeps hold while the object is being taken down. Afterwards the first failure is logged and the second player gets the same release as before, with the same view id and the same 0.1f.

Leaving a level has a related fault. The exit path writes the owner first and then computes the slot through IsEquipped and the reflected bladerInventorySlot. If that read throws, the new owner is already stored while medicEquipmentTransportSlot still holds whatever the previous exit wrote, say 2. The exception also ends the exit before medicEquipmentLeaving is set, and the comment there says the flag comes before cleanup, so the teardown does not happen either. I want the slot set to -1 first and replaced only after a successful read. The owner then travels with "not equipped", a value the code already uses, instead of a slot from another level.

For the shape of the fix, I considered one large try around the persistence block, matching the two that exist. It would save the object destruction, yet a bad entry in the first map would still cost the remaining maps and the record removal, which is the flaw the slot and grab block already shows. A finally around the destroy call would guarantee destruction but let the exception escape into the exit path, where it would cut the leave short. Separate units of work fit the problem better.

So I add a small private method, MedicCleanupStep, that takes a label and an Action, runs it, and logs a warning if it throws. Writing out a try and catch at each place would do the same, but there are enough places that the repeated handlers would bury the order of the teardown. The warning is built as "Medic " plus the label plus " cleanup: " plus the exception message, so the labels "slot/grab" and "object" give exactly the texts logged today. The new labels cover energy, inventory spot, inventory entry, item record and transport slot.

Some steps are nested on purpose. The outer grab step covers reading and copying the list, and the inner one covers a single grabber. The spot maps work the same way: the outer step covers filtering one map, the inner one clears a single entry. An inner failure is caught and logged there, so the outer step goes on with its loop and nothing is reported twice. The ToArray copies stay, since the release and update calls may still change the collections being walked.

Saving the energy needs a decision of its own. Today a failure in RememberMedicEquipmentEnergy leaves before the reference is cleared, so in principle a later call could try again. If the cause persists, though, every attempt ends at the same place and the drone is never removed. I prefer to lose one energy reading and finish the teardown. A later respawn then probably uses whatever was saved earlier, or the default; that is worth checking in the respawn code.

The lambdas capture variables, so I looked at what each one sees. Every step runs immediately and on the same thread, so even the loop counter would be correct, but I copy n into a local named spot so that this does not depend on timing. The foreach variables are fresh on each pass. The energy call and the inventory update are written as expression lambdas, which convert to Action whether or not those methods return a value.

What a caller notices is that CleanupMedicEquipment no longer passes on exceptions from these steps. The equipment code calls it inside a try of its own. That call still compiles and works, and its handler simply has less to catch. When nothing fails, the same calls run in the same order with the same arguments: slot, grabbers, maps 0 to 2, records, then PhotonNetwork.Destroy in a room as master and Destroy otherwise. The early return for an object that is already gone stays ahead of the destroy step.

One consequence deserves a thought: if removing the records fails, the object is now destroyed with those records still present. The comment above the slot step says item destruction asynchronously calls ItemRemove for the name, so destroying the object probably gives the records another chance to be removed. Holding the destruction back would gain nothing, since no later call has a reference to finish it with.

Tests should make one collaborator fail at a time and look at everything after it. A throwing slot message must still release both of two grabbers; a throwing entry in the first map must still leave the third searched, the records removed and the object destroyed. For the exit, a failed slot read after an earlier slot of 2 should leave the new owner with -1, set the leaving flag and tear the drone down. A run without failures should log nothing and keep the order of calls.

@@ -3,7 +3,8 @@
  * death-head revival checks, and the MeleeSpecialist's scaled enemy damage. Most of it is Harmony
  * prefixes and postfixes on game methods. These look up the running plugin through Current and act
  * only on the master client or in singleplayer. Drone cleanup frees the inventory slot, releases
- * grabs, erases persisted inventory entries and then destroys the object. Death-pit hits are
+ * grabs, erases persisted inventory entries and then destroys the object; a failure in one of
+ * these steps is logged and does not stop the steps after it. Death-pit hits are
  * stored in medicPits, which MedicHeadPitClear reads to allow or refuse a revive. Each Initialize
  * method checks the reflected game members before patching and stops only its own feature if
  * anything is missing.
@@ -27,13 +28,15 @@
         /// <summary>
         /// Tears down the current drone in a fixed order: it saves the energy, clears the
         /// reference, empties the equipped slot, releases grabbers, erases stored inventory and
-        /// item records, and finally destroys the object.
+        /// item records, and finally destroys the object. Every step is attempted even when an
+        /// earlier one failed: once the reference is cleared, no later call could finish the work.
         /// </summary>
         void CleanupMedicEquipment()
         {
             // Energy is saved before the field is cleared, so the value can still be restored on a
             // later respawn.
-            RememberMedicEquipmentEnergy();
+            // A failed save costs one energy reading, but must not keep the drone alive.
+            MedicCleanupStep("energy", () => RememberMedicEquipmentEnergy());
             var drone = medicEquipmentDrone;
             if (drone == null)
                 return;
@@ -44,7 +47,7 @@
             medicRecallLogOwner = null;
             // Free the reserved slot before removing its object. Item
             // destruction asynchronously calls ItemRemove for the name.
-            try
+            MedicCleanupStep("slot/grab", () =>
             {
                 // The slot RPC is sent only when the item is actually equipped and the owner
                 // avatar still exists.
@@ -58,24 +61,23 @@
                             RpcTarget.All, 0, -1,
                             avatar.photonView.ViewID);
                 }
-                if (drone.Phys)
-                {
-                    // This loops over a copy of playerGrabbing, so the list can change during the
-                    // release calls without breaking the loop.
-                    foreach (var g in drone.Phys.playerGrabbing.ToArray())
+            });
+            MedicCleanupStep("slot/grab", () =>
+            {
+                if (!drone.Phys) return;
+                // This loops over a copy of playerGrabbing, so the list can change during the
+                // release calls without breaking the loop. Each grabber is a step of its own, so
+                // one failed release does not leave the others holding the drone.
+                foreach (var g in drone.Phys.playerGrabbing.ToArray())
+                    MedicCleanupStep("slot/grab", () =>
+                    {
                         if (g)
                             g.OverrideGrabRelease(
                                 drone.Object
                                     .GetComponent<PhotonView>().ViewID,
                                 0.1f);
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure here is only logged. The persistence cleanup and the object
-                // destruction below still run.
-                Logger.LogWarning("Medic slot/grab cleanup: " + e.Message);
-            }
+                    });
+            });
             if (StatsManager.instance &&
                 !string.IsNullOrEmpty(drone.Name))
             {
@@ -89,25 +91,34 @@
                 };
                 // Each entry whose value equals the hash of the drone's name is cleared with an
                 // empty name. The matches are copied with ToArray first, so the update can change
-                // the map without breaking the enumeration.
+                // the map without breaking the enumeration. Maps and entries are separate steps,
+                // so one bad entry does not keep the rest from being cleared.
                 for (var n = 0; n < spots.Length; n++)
-                    foreach (var pair in spots[n]
-                        .Where(x =>
-                               x.Value == drone.Name.GetHashCode())
-                        .ToArray())
-                        sm.PlayerInventoryUpdate(
-                            pair.Key, "", n, true);
+                {
+                    var spot = n;
+                    MedicCleanupStep("inventory spot", () =>
+                    {
+                        foreach (var pair in spots[spot]
+                            .Where(x =>
+                                   x.Value == drone.Name.GetHashCode())
+                            .ToArray())
+                            MedicCleanupStep("inventory entry", () =>
+                                sm.PlayerInventoryUpdate(
+                                    pair.Key, "", spot, true));
+                    });
+                }
                 // This removes the drone's name from the item, battery and taken-name records
                 // through the mod's persistence rules instead of the stock path.
-                BladerPersistenceRules.Remove(
-                    sm.item, sm.itemStatBattery,
-                    (List<string>)bladerTakenNames.GetValue(sm),
-                    drone.Name);
+                MedicCleanupStep("item record", () =>
+                    BladerPersistenceRules.Remove(
+                        sm.item, sm.itemStatBattery,
+                        (List<string>)bladerTakenNames.GetValue(sm),
+                        drone.Name));
             }
             // The object may already be gone, for example after a scene unload. In that case only
             // the record cleanup above applies.
             if (!drone.Object) return;
-            try
+            MedicCleanupStep("object", () =>
             {
                 // In a network room the master uses the network destroy. Otherwise the object is
                 // destroyed locally.
@@ -115,10 +126,23 @@
                     PhotonNetwork.Destroy(drone.Object);
                 else
                     Destroy(drone.Object);
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of the drone teardown at once. A failure is only logged under the given
+        /// step name, so the parts that follow still run.
+        /// </summary>
+        private void MedicCleanupStep(string step, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
-                Logger.LogWarning("Medic object cleanup: " + e.Message);
+                Logger.LogWarning(
+                    "Medic " + step + " cleanup: " + e.Message);
             }
         }
 
@@ -209,15 +233,21 @@
             if (!p || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             var d = p.medicEquipmentDrone;
             // Owner and slot are recorded only for a ready drone. The slot is read from the
-            // equippable's reflected field when the drone is equipped, and is -1 when it is not.
+            // equippable's reflected field when the drone is equipped, and is -1 when it is not
+            // or when the read fails.
             if (d != null && d.Ready && d.Equippable)
             {
                 p.medicEquipmentTransportOwner = d.Owner;
-                p.medicEquipmentTransportSlot =
-                    d.Equippable.IsEquipped()
-                        ? (int)bladerInventorySlot.GetValue(
-                            d.Equippable)
-                        : -1;
+                // Set before the read, so a failure cannot pair this owner with the slot of an
+                // earlier exit. The failure is logged and the exit goes on.
+                p.medicEquipmentTransportSlot = -1;
+                p.MedicCleanupStep("transport slot", () =>
+                {
+                    if (d.Equippable.IsEquipped())
+                        p.medicEquipmentTransportSlot =
+                            (int)bladerInventorySlot.GetValue(
+                                d.Equippable);
+                });
             }
             // The leaving flag is set before cleanup, so code that runs during the teardown can
             // tell that this is an exit.
